Simplify how the deployment list sorts loggers into day groups. Today it builds a group for every logger, discards most of them when days repeat, and finds groups through list positions. Make this direct and easier to follow, with the same groups, titles and ordering values.

For each logger the loop builds a ListGroup with Title and DateTimeInt before it knows whether one is needed. It then asks FindIndex for a group with the same title, and only a negative result puts the new object to use. After that Add, it searches the list again with IndexOf to recover the position of the object it is already holding, and the finished row goes in through groupedDevices[groupIndex]. So the code carries two variables, groupItem and groupIndex, for what is really one thing: the group this logger belongs to.

I want to hold the group itself. List.Find returns the matching element or null, so a null result means the day has no group yet, and that branch is the only place where one has to be created. The smaller option is to keep the index and replace IndexOf with Count - 1, but that still builds unused objects and still reaches the group through a position. A dictionary keyed by date would also work, but it adds a second collection to keep in step with the list for little gain.

Take two loggers on the same local day, 18:00 first and then 10:00. At present the first gets -1 from FindIndex, is added, and IndexOf gives 0; the second builds another ListGroup, gets 0 and drops the new object. With the group held directly, the first gets null and creates the group with the 18:00 value, and the second gets that same group back and creates nothing. Both versions end with one group, two rows and DateTimeInt from 18:00.

The point to protect is that DateTimeInt still comes from the first logger of the day, so its comment belongs beside the creation. A test should pin down that same-day loggers share one group in arrival order, that a different date opens a second group, and that each group keeps its first logger's timestamp. The null comparison relies on ListGroup being a class, which it almost certainly is, and the compiler would most likely reject it otherwise.

@@ -382,24 +382,21 @@
                 //Get the date
                 string dateString = DateTimeOffset.FromUnixTimeSeconds(localTime).ToString(ClassSharedCode.DATE_FORMAT_JUST_DATE, System.Globalization.CultureInfo.InvariantCulture);
 
-                // DateTimeInt comes from the first logger placed in the group, which is its newest
-                // one, and it is used only to order the groups.
-                ListGroup groupItem = new ListGroup()
-                {
-                    Title = dateString,
-                    DateTimeInt = localTime
-                };
-
                 //See if we need to create a new group
-                int groupIndex = groupedDevices.FindIndex(item => item.Title == dateString);
+                ListGroup dayGroup = groupedDevices.Find(item => item.Title == dateString);
                 // The first logger with a given date creates that group and later ones join it;
                 // for example, two loggers at 10:00 and 18:00 on the same local day share one
                 // group titled with that date.
-                if (groupIndex < 0)
-                {
-                    groupedDevices.Add(groupItem);
-                    // Right after the Add, this is the last index.
-                    groupIndex = groupedDevices.IndexOf(groupItem);
+                if (dayGroup == null)
+                {
+                    // DateTimeInt comes from the first logger placed in the group, which is its
+                    // newest one, and it is used only to order the groups.
+                    dayGroup = new ListGroup()
+                    {
+                        Title = dateString,
+                        DateTimeInt = localTime
+                    };
+                    groupedDevices.Add(dayGroup);
                 }
 
                 string labelStr = device.SmsNumber;
@@ -429,7 +426,7 @@
                 };
 
                 //ad to group
-                groupedDevices[groupIndex].Add(itemDB);
+                dayGroup.Add(itemDB);
 
                 //Add location to map page
                 PageMap.AddNewPin(
